A yard movement stores the trailer plate exactly as it was typed, so "ABC-1234" and "abc1234" do not match when compared as strings, although they are the same trailer. Code holding a movement should be able to ask it whether it concerns a given plate, regardless of hyphens, spaces or letter case. A movement without a plate must never match. Stored and transmitted values must stay unchanged.

PlacaCarreta is an auto-implemented string property, so the entity keeps whatever text it receives and offers no help in comparing it. A plate can reasonably be written with a hyphen, with a space or in lower case, and the == operator on strings treats each of those as a different value. Any code that wants the movements of one trailer therefore has to know this and clean both sides itself. The entity owns the plate, so it is a sensible place for that rule.

The shortest alternative is to normalise in the setter of PlacaCarreta. I reject it because the property is a DataMember and its documentation ties it to PRIRALIX_PLACA_CARRETA. Rewriting the value on assignment would change what is serialised and probably what is saved or shown on screen. I prefer a question the caller asks explicitly, PertenceACarreta, which reads the property and leaves it alone. It is a method that takes the plate as an argument, so it adds no member to the serialised data either.

Both plates go through the same private helper, which keeps only letters and digits and converts them with ToUpperInvariant. The invariant conversion matters because a culture-sensitive one can turn a lower-case "i" into a different capital on some machines. Filtering by letter or digit, instead of replacing only the hyphen, also covers spaces, dots and stray tabs. With PlacaCarreta equal to "ABC-1234" and the argument "abc1234", a direct == gives false today, while the new method reduces both to "ABC1234" and returns true. With the argument "ABC-1235" the reduced texts still differ, so the answer is false.

The case that needs care is the missing plate. The helper turns null into an empty string, so a movement with a null plate and a null argument would look equal if I compared only the results. The same would happen with "-" against an empty string. For that reason the method first requires the movement's reduced plate to have at least one character. If only the argument is empty, the comparison fails by itself, so no second length check is needed. Neither a null plate nor a null argument throws.

The filtering uses Where and ToArray on the string, so the file needs System.Linq. I also add a remark to PlacaCarreta saying that the value is kept as received and pointing to the method, because someone reading that property is the one likely to write a direct comparison. Tests should pin down a match across hyphen, space and letter case, a mismatch on one differing digit, and false for null, empty and punctuation-only plates on either side or both. One more test should check that PlacaCarreta still returns "ABC-1234" after the method has been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using cloud.zalvivik.Guardian.Shared.Enums;
 
 namespace cloud.zalvivik.Guardian.Shared.Entidade
@@ -74,6 +75,9 @@
         /// <value>
         /// Representa a placa da carreta.
         /// </value>
+        /// <remarks>
+        /// O valor é mantido como foi recebido. Para comparar placas, utilize <see cref="PertenceACarreta"/>.
+        /// </remarks>
         [System.Runtime.Serialization.DataMember]
         public string PlacaCarreta { get; set; }
 
@@ -98,5 +102,35 @@
         public long? OperacaoTicketSequencial { get; set; }
 
         #endregion Propriedades
+
+        #region Métodos
+
+        /// <summary>
+        /// Verifica se a movimentação pertence à carreta com a placa informada.
+        /// <para>Considera apenas letras e dígitos, sem diferenciar maiúsculas de minúsculas.</para>
+        /// </summary>
+        /// <param name="placa">Placa da carreta, com ou sem formatação.</param>
+        /// <returns>
+        /// Verdadeiro se as placas forem equivalentes; falso se forem diferentes ou não estiverem preenchidas.
+        /// </returns>
+        public bool PertenceACarreta(string placa)
+        {
+            string placaMovimentacao = NormalizarPlaca(PlacaCarreta);
+
+            return placaMovimentacao.Length > 0
+                && placaMovimentacao == NormalizarPlaca(placa);
+        }
+
+        private static string NormalizarPlaca(string placa)
+        {
+            if (placa == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(placa.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
+
+        #endregion Métodos
     }
 }
